The engagement's revenue-recognition info exposes creation and update audit fields separately, so anyone showing who last touched it, and when, must work out the fallback for a never-updated engagement themselves. Provide LastChangedOn and LastChangedBy, giving the update details when there are any and the creation details otherwise.

Fetch loads CreatedOn, CreatedBy, UpdatedOn and UpdatedBy as four independent values. UpdatedBy is an IdentityField over a nullable Guid, which allows for a row that has never been updated. For such a row a screen that shows the last change gets an empty date and no person, although the creation fields hold the answer. Each caller has to write the fallback, and because CreatedBy wraps a plain Guid while UpdatedBy wraps a nullable one, choosing between them also means converting between two types.

I want the choice made once, in Fetch, and stored in two registered properties like the others. Getters computed from the existing properties would do for the date, but for the person I would have to build a nullable identity field out of a non-nullable one. The reader already offers GetNullableIdentityField, which takes an id column and two name columns, so pointing it at the creation columns should give the right type directly. A single decision drives both values: if UpdatedOn is empty, date and person both come from the creation columns, otherwise both come from the update columns.

Take a row created on 3 March by A with UpdatedOn and UpdatedBy both NULL. Today UpdatedOn is empty and UpdatedBy has no id; with the new properties LastChangedOn is 3 March and LastChangedBy is A. If B then updates it on 9 April, they give 9 April and B. The four existing properties load exactly as before.

The awkward case is a row with an UpdatedBy but no UpdatedOn. Deciding each value separately would pair the updater with the creation date, describing a change that never took place, so I let the date decide and report the creator. Tests should pin down the never-updated row, the updated row and this mixed one, checking date and person together each time. This relies on GetSmartDate returning an empty SmartDate for a NULL column, which is probably so but worth confirming in the first test.

@@ -111,6 +111,22 @@
         public IdentityField<Guid?> UpdatedBy
         {
             get { return GetProperty(UpdatedByProperty); }
+        }
+
+		/// <summary>
+		/// LastChangedOn and LastChangedBy describe the latest update, or the creation when the
+		/// engagement was never updated. Both always come from the same one of the two.
+		/// </summary>
+		public static readonly PropertyInfo<SmartDate> LastChangedOnProperty = RegisterProperty<SmartDate>(p => p.LastChangedOn);
+        public SmartDate LastChangedOn
+        {
+            get { return GetProperty(LastChangedOnProperty); }
+        }
+
+		public static readonly PropertyInfo<IdentityField<Guid?>> LastChangedByProperty = RegisterProperty<IdentityField<Guid?>>(p => p.LastChangedBy);
+        public IdentityField<Guid?> LastChangedBy
+        {
+            get { return GetProperty(LastChangedByProperty); }
         }
 
         #endregion
@@ -189,6 +205,11 @@
             LoadProperty<IdentityField<Guid>>(CreatedByProperty, reader.GetIdentityField("CreatedBy", "CreatedByName", "CreatedByAlternateName"));
             LoadProperty<SmartDate>(UpdatedOnProperty, (reader.GetSmartDate("UpdatedOn")));
             LoadProperty<IdentityField<Guid?>>(UpdatedByProperty, reader.GetNullableIdentityField("UpdatedBy", "UpdatedByName", "UpdatedByAlternateName"));
+
+            // UpdatedOn alone picks the column set, so the date and the person stay a pair.
+            string lastChange = reader.GetSmartDate("UpdatedOn").IsEmpty ? "Created" : "Updated";
+            LoadProperty<SmartDate>(LastChangedOnProperty, (reader.GetSmartDate(lastChange + "On")));
+            LoadProperty<IdentityField<Guid?>>(LastChangedByProperty, reader.GetNullableIdentityField(lastChange + "By", lastChange + "ByName", lastChange + "ByAlternateName"));
         }
         #endregion
 
